An Outlook window opened during a running session does not match the windows already open. The refresh button, the refresh schedules button, the user settings button and the connection status are sent only to windows that exist at that moment. A later window gets none of this, except that its user settings button is always switched on, even if it was just switched off everywhere else. A newly opened window should start with whatever was last set for all windows, so users see the same ribbon everywhere. If nothing has been set yet, opening a window should behave as it does today.

The manager holds a list of window wrappers, and its broadcast methods all have the same shape. EnableRefreshButton, EnableRefreshSchedulesButton, EnableUserSettings and RefreshConnectionStatus each loop over m_explorerUIList and hand the argument to every item. Once the loop ends, the value is gone. Nothing in those methods keeps it, so the manager can say what it wants from the windows that are open now but cannot tell a window that arrives a minute later.

OnNewExplorer is where that matters. It creates the wrapper, puts it in the list and, if the list then holds more than one item, calls EnableUserSettingsButton(true) on the last one. That is the only state a new window gets from the manager. The refresh button, the schedules button and the connection status are not mentioned there at all, so the window keeps whatever its own construction gave it.

The load path makes the gap permanent instead of brief. The block that sets up the host storage, the folders and the buttons runs only while HostStorage is null, which is the first load. Once that has happened, the block does not run again, so it cannot help a window opened afterwards. The windows call EnsureABAPILoaded themselves, but a call from a later window does not get back into that block either.

Take a concrete case. One window is open and EnableRefreshButton(true) is called, so that window's refresh button is on. The user opens a second window. Today the count is 2, so the second window gets EnableUserSettingsButton(true) and nothing else; no refresh value reaches it. With the new behaviour the manager still holds true for the refresh button and passes it to the second window as it opens, so both windows have had the same instruction.

The second case is worse, because the present code does the opposite of what was asked. With one window open, EnableUserSettings(false) turns the settings button off. A second window opens, the condition Count > 1 holds, and the button is switched on there unconditionally. The same command is now off in one window and on in the other. With the remembered value, the second window gets false, and a later EnableUserSettings(true) reaches both because both are in the list.

I want to remember what was last broadcast and replay it to each new window. A small private nested class, ExplorerUIState, holds the values and has one ApplyTo method. I could put four loose fields on the manager and a run of conditions inside OnNewExplorer, but then the question of whether a value was ever set would be spread across the method. Keeping the values and the replay together means a future broadcast has one obvious place to join.

The other way the code suggests is to copy the state from an existing window, for instance the first in the list. That fails exactly when the list is empty, and it needs every wrapper to report the state of its buttons, which is more than this change should ask of them. It also treats one window's condition as the truth, when the truth is what the manager last told all of them.

Never set has to be different from set to false. If I stored plain booleans, a window opened before any broadcast would be told to disable its buttons, which does not happen today. So the three button values are nullable, and ApplyTo skips any that has no value. For the connection status I use a separate flag, because I do not want to rely on whether ConnectionStatusAndError is a class or a struct; a null comparison would tie the code to one answer.

The present rule for the settings button stays for the unset case. If EnableUserSettings has never been called, the first window is left as constructed and any window that opens beside another gets the button enabled, as now. Once a value exists, it wins, and the count no longer matters. That also covers every window being closed and a new one opening: the list count is 1, so today the new window gets nothing, whereas with the remembered values it gets the current state.

Order inside the broadcasts deserves a little care. Each method records the value before its loop, so a window that opens around that time finds the new value and not the previous one. For the connection status, the value is stored before the flag that marks it as present. This is not a locking scheme. If status updates arrive on another thread, the loops over the list already have that exposure, and I leave it as it is; whether that happens still has to be checked on the calling side.

Order inside ApplyTo matters too. I apply the three buttons first and the connection status last. A window's own RefreshConnectionStatus may well adjust some of its buttons, for example when the connection is down, and in an ongoing session status updates probably come after the one-time enabling of the buttons. Replaying the status last gives the new window the sequence the older windows most likely went through. I should look at the wrapper's method to confirm this before relying on it.

The remembered state belongs to the manager instance, not to the class. The add-in creates the manager itself and disposes it, so a fresh manager should start with nothing remembered. The field is initialised where it is declared, so it is ready before any constructor body runs, even if windows that are already open are registered from there. Nothing about the signatures changes, so the add-in's call to RefreshConnectionStatus compiles and reaches the open windows as before.

The comment in the load block says the settings and refresh buttons are set up once only. That would mislead now, since the calls are made once but the values reach later windows as well. I want the comment to say so, because the next reader may otherwise add a second round of enabling there. The summaries on the four broadcast methods should also say that the value carries over to windows opened later, as that is now part of what a caller gets.

Tests should fix four things. With nothing broadcast, the first window gets no button or status call from the manager and the second gets only the settings button enabled. After EnableUserSettings(false), a new window has the button off. After a refresh, schedules and status broadcast, a new window receives the last value of each, and when a broadcast is repeated with a different value only the later one is replayed. Last, a window opened after all others have closed gets the same state. The wrapper takes a live Outlook Explorer, so these checks probably need a stand-in for that interface or a manual pass in Outlook.

@@ -54,6 +54,71 @@
 
 		private static int m_explorerCount;
 
+		/// <summary>
+		/// The last state that was pushed to all explorers,
+		/// used to bring explorers that are opened later to the same state.
+		/// </summary>
+		readonly ExplorerUIState m_uiState = new ExplorerUIState();
+
+		#endregion
+
+		#region Explorer UI State
+
+		/// <summary>
+		/// ExplorerUIState
+		/// Remembers the last values that were pushed to all the open explorers.
+		/// A value that was never pushed is not applied, so the explorer keeps
+		/// what it was constructed with.
+		/// </summary>
+		private class ExplorerUIState
+		{
+			bool m_hasConnectionStatus;
+			ConnectionStatusAndError m_connectionStatus;
+
+			/// <summary>
+			/// Refresh button state, null as long as it was never set.
+			/// </summary>
+			internal bool? RefreshEnabled { get; set; }
+
+			/// <summary>
+			/// Refresh schedules button state, null as long as it was never set.
+			/// </summary>
+			internal bool? RefreshSchedulesEnabled { get; set; }
+
+			/// <summary>
+			/// User settings button state, null as long as it was never set.
+			/// </summary>
+			internal bool? UserSettingsEnabled { get; set; }
+
+			internal void SetConnectionStatus(ConnectionStatusAndError connectionStatusAndError)
+			{
+				// The value is stored before it is marked as present.
+				m_connectionStatus = connectionStatusAndError;
+				m_hasConnectionStatus = true;
+			}
+
+			/// <summary>
+			/// ApplyTo
+			/// Pushes every remembered value to a single explorer.
+			/// </summary>
+			/// <param name="outlookExplorer"></param>
+			internal void ApplyTo(OutlookExplorer outlookExplorer)
+			{
+				if (RefreshEnabled.HasValue)
+					outlookExplorer.EnableRefreshButton(RefreshEnabled.Value);
+
+				if (RefreshSchedulesEnabled.HasValue)
+					outlookExplorer.EnableRefreshSchedulesButton(RefreshSchedulesEnabled.Value);
+
+				if (UserSettingsEnabled.HasValue)
+					outlookExplorer.EnableUserSettingsButton(UserSettingsEnabled.Value);
+
+				// The connection status goes last, so it has the final say over the ribbon.
+				if (m_hasConnectionStatus)
+					outlookExplorer.RefreshConnectionStatus(m_connectionStatus);
+			}
+		}
+
 		#endregion
 
 		#region OutlookExplorerManager Code
@@ -76,16 +141,19 @@
 			Log.ClientLog.Debug(string.Format("On Explorer Open. ExplorerCount={0}", ExplorerCount));
 
 			// Create new UI explorer object
-			m_explorerUIList.Add(new OutlookExplorer(explorer, this));
-
-			// The first window created before any others is left as constructed; only windows
-			// opened while another already exists get the user settings button enabled here.
-			if (m_explorerUIList.Count > 1)
-			{
-				// Since the user settings button is disabled only when the are 2 or more explorers open
-				// We neen to enable the user settings button on explorers created afterwards.
-				m_explorerUIList[m_explorerUIList.Count - 1].EnableUserSettingsButton(true);
-			}
+			var outlookExplorer = new OutlookExplorer(explorer, this);
+			m_explorerUIList.Add(outlookExplorer);
+
+			// As long as the user settings button was never set for all windows, the first window
+			// is left as constructed and a window opened beside another one gets it enabled.
+			if (m_explorerUIList.Count > 1 && !m_uiState.UserSettingsEnabled.HasValue)
+			{
+				outlookExplorer.EnableUserSettingsButton(true);
+			}
+
+			// The window missed everything that was pushed before it was opened,
+			// bring it to the same state as the other windows.
+			m_uiState.ApplyTo(outlookExplorer);
 		}
 
 		/// <summary>
@@ -260,10 +328,13 @@
 
 		/// <summary>
 		/// EnableRefreshButton
+		/// Applies to all open explorers and to explorers that are opened later.
 		/// </summary>
 		/// <param name="enable"></param>
 		internal void EnableRefreshButton(bool enable)
 		{
+			m_uiState.RefreshEnabled = enable;
+
 			foreach (var item in m_explorerUIList)
 				item.EnableRefreshButton(enable);
 		}
@@ -272,10 +343,13 @@
 		/// EnableRefreshSchedulesButton
 		/// The schedules button is a button that is enabled only for users that have
 		/// subscription RIGHTS
+		/// Applies to all open explorers and to explorers that are opened later.
 		/// </summary>
 		/// <param name="enable"></param>
 		internal void EnableRefreshSchedulesButton(bool enable)
 		{
+			m_uiState.RefreshSchedulesEnabled = enable;
+
 			foreach (var item in m_explorerUIList)
 				item.EnableRefreshSchedulesButton(enable);
 		}
@@ -287,10 +361,13 @@
 		/// <summary>
 		/// EnableUserSettings
 		/// activity that is tied to UI button.
+		/// Applies to all open explorers and to explorers that are opened later.
 		/// </summary>
 		/// <param name="enable"></param>
 		internal void EnableUserSettings(bool enable)
 		{
+			m_uiState.UserSettingsEnabled = enable;
+
 			foreach (var item in m_explorerUIList)
 				item.EnableUserSettingsButton(enable);
 		}
@@ -328,7 +405,8 @@
 				_am.MailItemsManager.RegisterEvents();
 
 				// HostStorage being null marks the first load, so the host storage, folders and
-				// the settings and refresh buttons are set up once only.
+				// the settings and refresh buttons are set up once only. Explorers opened after
+				// that get the button states from OnNewExplorer.
 				if (AddInManager.Instance.ClientAPI.HostStorage == null)
 				{
 					// HostStorage and HostFolders must be set before buttons that reach the client
@@ -413,9 +491,12 @@
 
 		/// <summary>
 		/// RefreshConnectionStatus() - to find out the connection status of the Addin
+		/// Applies to all open explorers and to explorers that are opened later.
 		/// </summary>
 		internal void RefreshConnectionStatus(ConnectionStatusAndError connectionStatusAndError)
 		{
+			m_uiState.SetConnectionStatus(connectionStatusAndError);
+
 			foreach (var item in m_explorerUIList)
 			{
 				item.RefreshConnectionStatus(connectionStatusAndError);
